In the ingredient hover popup, the separator and the text under it are decided independently, and they can disagree. An ingredient that appears only in orders or crops gets a separator with nothing beneath it, because only potions are ever printed. An ingredient in none of the lists, shown with its production status, gets a status line with no separator above it. Rework how the popup body is put together so that the separator is shown exactly when there is body text. The wording, order and sprites of that text must stay as they are.

The popup body has two possible parts: a bold heading followed by the potions the ingredient is used in, and a production-status line when the caller asks for one. The separator is switched on before either part is produced, from a condition of its own: potions, orders or crops having at least one entry. That condition is a guess about what the body will contain, and it is wrong in two directions. The existing comment even admits the first, saying that any of the three lists turns the separator on although only potions are printed.

Take an ingredient with no potions, one order and no crops, with showProductionStatus false. Today the order count makes the condition true, so the separator becomes active, while the body is set to an empty string and nothing is appended. The player sees a dividing rule with blank space under it. With the body composed first, its length is 0, so the separator is inactive and the popup ends after the group line.

The opposite case is an ingredient with all three lists empty, isProduced true, amount 0 and showProductionStatus true. Today the separator is switched off and then the YellowWarning line is appended, so the status sits directly under the group with no division. Once the decision depends on the finished text, that line makes the length greater than zero and the separator appears. The two calls I know of, in the ledger panel and the inventory filter panel, both pass false, so they meet only the first case. The status option is still part of the method and should work on its own terms.

The cause is the ordering as much as the condition. The separator is decided at a point where nobody knows yet what will be written, so any condition placed there has to repeat the rules that follow it. I could correct it to potions being non-empty or showProductionStatus being true, and that would be right today. It would also be a second copy of the body's rules, and the present condition shows how such a copy drifts. Reading the answer from the composed text removes the copy altogether.

Another option is to go the other way and print orders and crops, so that the present condition becomes true. That is a larger product decision. It needs headings to tell the groups apart, which means localisation keys I would have to invent, and I would have to check what an order or crop entry looks like when turned into a string. A stray separator doesn't justify new content in the popup, so I keep the body to potions and status. As a result, orders and crops no longer have any say in this method's output.

For the composition I use a StringBuilder local to Initialize. At present the label itself serves as the accumulator: it is cleared, then its text property is read and written back for the heading, for each potion and for the status. With two potions and a status line that is one clear and four appends on a UI component. Gathering the text first leaves a single assignment, and, more to the point, it gives me a value whose length I can test before touching either the separator or the label. The import of System.Text is the only new dependency.

The status branch is the bulk of the old tail of Initialize, with four nested appends to the label. I move that choice into a private method that returns the finished line, so Initialize ends with the three things that matter: add the status if requested, set the separator, set the text. The conditions carry over exactly. Not produced gives RedCross, with the NotCultivated text when Processes.Value equals 0 and NotProduced otherwise; produced with amount above 0 gives GreenCheckmark and InStock; anything else gives YellowWarning and the OutOfStock text, which keeps its key under Ledger/Products. The comment describing those outcomes moves with the code.

Testing the length is safe at the edges. When there is at least one potion, the heading always contributes its bold tags and a newline, so the text is non-empty even if a translation or a potion name comes back blank. Every status line contains a sprite tag, so asking for the status always yields some text. The only way to get length 0 is no potions and no status request, which is precisely when the separator should be hidden. The trailing newline after each entry stays, so the layout of a filled body should not shift.

Reuse of the same popup object also matters, since the inventory filter panel holds one in a field and calls Initialize on it. Each call starts from a new builder, replaces the label's whole text and sets the separator explicitly to true or false. A popup that first shows an ingredient with potions and then one without therefore ends with an empty body and a hidden separator, with nothing left from the first call.

Tests should pin the separator and the body together. I would cover potions only; orders only and crops only, each without status; all lists empty with and without status; and potions with status, where the status follows the potion names. Each of the four status outcomes deserves a check on its sprite name and localisation key, including amount 0 and Processes.Value 0 as the boundaries. One more check should call Initialize twice on the same instance, first with potions and then with empty lists. The header comment also gains a sentence on when the separator shows, because that is now a rule of the popup.

@@ -1,9 +1,11 @@
 /*
  * Fills the ingredient hover popup from a LedgerIngredientData: a partly bold title, the group
  * line, the potions the ingredient is used in, and optionally a production-status line with a
- * sprite. Hide releases the instance through Addressables.
+ * sprite. The separator shows only when there are potions or a status line to print below it.
+ * Hide releases the instance through Addressables.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.AddressableAssets;
@@ -44,47 +46,50 @@
         hoverTitle.SetText(title);
         hoverInfo.SetText(data.ingredientGroup);
 
-        // The separator shows when any of the three lists has entries, although only potions are
-        // printed here.
-        separator.SetActive(data.potions.Count > 0 || data.orders.Count > 0 || data.crops.Count > 0);
-
-        // Cleared first because every line after this is appended with +=.
-        hoverContent.SetText("");
+        // The body is composed in full before the label and the separator are touched, because the
+        // separator depends on whether anything was written.
+        var content = new StringBuilder();
 
         if (data.potions.Count > 0)
         {
-            hoverContent.text += "<b>" + Localize.GetText("Ledger/Ingredients/UsedIn") + "</b>" + "\n";
+            content.Append("<b>" + Localize.GetText("Ledger/Ingredients/UsedIn") + "</b>" + "\n");
             for (var i = 0; i < data.potions.Count; i++)
             {
-                hoverContent.text += data.potions[i] + "\n";
+                content.Append(data.potions[i] + "\n");
             }
         }
 
         if (showProductionStatus)
         {
-            // Not produced gives a red cross, reading "not cultivated" when Processes.Value is 0
-            // and "not produced" otherwise. Produced with amount above 0 gives a green check, and
-            // produced with zero gives a yellow out-of-stock warning.
-            if (!data.isProduced)
-            {
-                if (data.ingredient.Processes.Value == 0)
-                    hoverContent.text += string.Format("<sprite name=\"RedCross\"> {0}\n", Localize.GetText("Ledger/Ingredients/NotCultivated"));
-                else
-                    hoverContent.text += string.Format("<sprite name=\"RedCross\"> {0}\n", Localize.GetText("Ledger/Ingredients/NotProduced"));
-            }
-            else if (data.amount > 0)
-            {
-                hoverContent.text += string.Format("<sprite name=\"GreenCheckmark\"> {0}\n", Localize.GetText("Ledger/Ingredients/InStock"));
-            }
-            else
-            {
-                hoverContent.text += string.Format("<sprite name=\"YellowWarning\"> {0}\n", Localize.GetText("Ledger/Products/OutOfStock"));
-            }
+            content.Append(GetProductionStatusLine(data));
         }
+
+        // Follows the composed text, so it never stands over an empty body.
+        separator.SetActive(content.Length > 0);
+        hoverContent.SetText(content.ToString());
     }
 
     public void Hide()
     {
         Addressables.ReleaseInstance(gameObject);
     }
+
+    // Not produced gives a red cross, reading "not cultivated" when Processes.Value is 0 and
+    // "not produced" otherwise. Produced with amount above 0 gives a green check, and produced
+    // with zero gives a yellow out-of-stock warning.
+    private static string GetProductionStatusLine(LedgerIngredientData data)
+    {
+        if (!data.isProduced)
+        {
+            if (data.ingredient.Processes.Value == 0)
+                return string.Format("<sprite name=\"RedCross\"> {0}\n", Localize.GetText("Ledger/Ingredients/NotCultivated"));
+
+            return string.Format("<sprite name=\"RedCross\"> {0}\n", Localize.GetText("Ledger/Ingredients/NotProduced"));
+        }
+
+        if (data.amount > 0)
+            return string.Format("<sprite name=\"GreenCheckmark\"> {0}\n", Localize.GetText("Ledger/Ingredients/InStock"));
+
+        return string.Format("<sprite name=\"YellowWarning\"> {0}\n", Localize.GetText("Ledger/Products/OutOfStock"));
+    }
 }
